The snare's web and cooldown state goes wrong in two situations. When a second web is laid while the first is still out, the first web's timer dissolves the second web, the first never plays its disappear animation, and ExIng reports no live web too early. When the object is deactivated mid-cooldown or mid-web, the pending waits are lost, so GetEnable and ExIng stay stuck after it comes back. Each web should last its own 4.5 seconds, readiness should follow the latest cast, and both should recover after reactivation. Fire, Init, GetEnable and ExIng must remain callable as they are.

Fire stores the web it takes from the pool in a single field, go, and then starts RunawayExit, which waits 4.5 seconds and plays the disappear animation on whatever go holds at that moment. The timer therefore belongs to a cast, while its target belongs to the component. As long as only one web is out, the two coincide. Once a second web is laid inside those 4.5 seconds, they don't.

That overlap is reachable through the class's own rules. Fire does not consult spellEnable, so a caller can cast at any time, and even a careful caller gets there once the cooldown is short enough. CooldownChange multiplies the current cd, so two changes of 40 take it from 25 to 10 and then to 4, which is below the web's lifetime.

Take that cooldown of 4 with casts at 0 and 4 seconds. Under the present lines, the first wait ends at 4.5, finds the second web in go and dissolves it after half a second. It also clears exIng, so ExIng answers false. The second wait ends at 8.5 and plays the animation on that same second web again. The first web is never told to disappear at all. With a timer tied to its own web, the first goes at 4.5, the second at 8.5, and ExIng stays true until the second has gone.

The cooldown has a similar flaw. SpellCD clears spellEnable, waits, and sets it again, with nothing linking one run to another. With a cooldown of 25 and casts at 0 and 10, the first run sets spellEnable at 25 even though the second cast should hold it until 35. The slot display gets MortalStrike(cd) on each cast, so it probably shows the later cooldown while GetEnable already says ready.

The second situation comes from Unity itself: deactivating a GameObject stops its coroutines and activating it again does not resume them. Here that leaves spellEnable false and exIng true with nobody left to flip them back. If the object goes inactive 10 seconds into a 25-second cooldown and returns at 30, GetEnable still says false, and only a further Fire whose wait completes would free it. A caller that respects GetEnable never makes that call.

Both problems share one cause, which is that the remaining time exists only inside a running coroutine. I want the end times kept as data on the component, with coroutines merely watching them. The cooldown gets a readyTime stamped from Time.time, and each web gets a small record holding the web and its end time. Time.time is scaled like WaitForSeconds, so pausing or slowing the game through the time scale affects both timers as it does now.

For the cooldown, SpellCD stamps readyTime and returns a separate wait that loops until that moment passes. Any older run still looping reads the same field, so it follows the latest cast instead of its own start. I keep SpellCD under its name and with its protected access, since a subclass could start it directly, and doing so still blocks the spell for cd seconds. A cooldown change in the middle of a wait keeps affecting only the next cast, because the stamp is taken when the cast happens.

For the webs, I considered just passing the object into RunawayExit and counting live webs. That repairs the overlap but not the deactivation, because a counter cannot say when a lost timer was due. A list of records does both jobs: ExIng becomes a question of whether the list is empty, and OnEnable can start a fresh wait for every record still in it. An Update loop would also work, but it stops when only the component is disabled, whereas coroutines carry on in that case, so I stay with coroutines.

That last point means OnEnable may start a second wait beside one that never stopped. It has to be harmless. Two cooldown waits end on the same readyTime and set the same value, and a web's wait plays the animation only if it was the one that removed the record, so the duplicate does nothing.

There is an ordering trap on reactivation. If the webs sit under the same object, their animators may not be enabled yet when OnEnable runs here, and an overdue web would be told to disappear too early for it to take effect. So RunawayExit always lets one frame pass before checking the time. This also means the list is not modified while OnEnable is still walking it. During the inactive period ExIng goes on answering true, which is fair, since the web has not been dissolved.

Pooling adds one more case. If something else switches a web off before its time and the pool hands it out again, the old record would cut the new use short. Fire therefore drops any record for the object it has just received before adding the new one. The old wait then finds its record gone and leaves the web alone.

Tests should pin down the overlap at a cooldown of 4, with the two webs ending at 4.5 and 8.5, and the casts at 0 and 10 that become ready at 35. For deactivation from 10 to 30, GetEnable should be true as soon as the object is active again. For 10 to 12, it should still turn true at 25. A single undisturbed cast should behave as before, give or take a frame. Init and Fire keep their signatures, so PlayerControl's call to Init with upgradeAtk is unaffected.

@@ -2,9 +2,11 @@
  * Lays a fresh pooled web that damages and slows to 0.7 speed, lasts 4.5 seconds and then plays
  * its disappear animation, with a 25-second cooldown (slot 19). Fire starts the cooldown itself
  * without reading spellEnable. Outside code can query readiness through GetEnable and whether a
- * web is live through ExIng.
+ * web is live through ExIng. Each web keeps its own end time, and the cooldown follows the latest
+ * cast; both go on counting while this object is inactive and are picked up again in OnEnable.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpinnersSnareEX : MonoBehaviour
@@ -13,25 +15,49 @@
 
     private int weblDmg;
 
-    private GameObject go;
+    private class LiveWeb
+    {
+        public readonly GameObject go;
+        public readonly float endTime;
+
+        public LiveWeb(GameObject go, float endTime)
+        {
+            this.go = go;
+            this.endTime = endTime;
+        }
+    }
 
     private PlayerCD jj1cd;
     private float cd;
 
-    private readonly WaitForSeconds wfs = new WaitForSeconds(4.5f);
+    private const float webDuration = 4.5f;
 
     private bool spellEnable = true;
     /// <summary>
-    /// True from Fire until the 4.5-second wait in RunawayExit ends.
+    /// Time.time at which the cooldown of the latest cast is over.
     /// </summary>
-    private bool exIng;
+    private float readyTime;
 
-    private WaitForSeconds wfsSpellCD;
+    /// <summary>
+    /// Webs laid by Fire whose disappear animation has not been started yet.
+    /// </summary>
+    private readonly List<LiveWeb> liveWebs = new List<LiveWeb>();
 
     private void OnEnable()
     {
         PlayerControl.onAtkChange += AtkChange;
         PlayerControl.onCooldownChange += CooldownChange;
+
+        // Deactivating the object stops its coroutines, so unfinished waits are started again.
+        // A wait that is still running does no harm beside the new one.
+        if (!spellEnable)
+        {
+            StartCoroutine(WaitForReady());
+        }
+        foreach (LiveWeb web in liveWebs)
+        {
+            StartCoroutine(RunawayExit(web));
+        }
     }
 
     private void OnDisable()
@@ -49,7 +75,6 @@
     {
         // A percentage of the current cd: cd 25 with i 80 gives 20.
         cd = cd * i * 0.01f;
-        wfsSpellCD = new WaitForSeconds(cd);
     }
 
     public void SetDmg(float atk)
@@ -61,7 +86,6 @@
     {
         jj1cd = Singleton<SliderPlayer>.Instance.GetPlayerCD(19);
         cd = 25;
-        wfsSpellCD = new WaitForSeconds(cd);
         SetDmg(_upgradeAtk);
     }
 
@@ -69,26 +93,36 @@
     {
         StartCoroutine(SpellCD());
         jj1cd.MortalStrike(cd);
-        go = webPooler.GetPooledGameObject();
+        GameObject go = webPooler.GetPooledGameObject();
         go.transform.position = v2;
         go.GetComponent<Damager>().SetDmg(weblDmg);
         go.GetComponent<AreaMoveSpeed>().SetMult(0.7f);
         go.SetActive(true);
-        exIng = true;
-        StartCoroutine(RunawayExit());
+        // A web handed out again must not be ended by the timer of its previous use.
+        liveWebs.RemoveAll(w => w.go == go);
+        LiveWeb web = new LiveWeb(go, Time.time + webDuration);
+        liveWebs.Add(web);
+        StartCoroutine(RunawayExit(web));
     }
 
-    private IEnumerator RunawayExit()
+    private IEnumerator RunawayExit(LiveWeb web)
     {
-        yield return wfs;
-        // The web is not deactivated here; only its disappear animation is started.
-        go.GetComponent<Animator>().Play("disappear");
-        exIng = false;
+        do
+        {
+            // At least one frame passes, so a wait started in OnEnable never plays too early.
+            yield return null;
+        } while (Time.time < web.endTime);
+
+        if (liveWebs.Remove(web))
+        {
+            // The web is not deactivated here; only its disappear animation is started.
+            web.go.GetComponent<Animator>().Play("disappear");
+        }
     }
 
     public bool ExIng()
     {
-        return exIng;
+        return liveWebs.Count > 0;
     }
 
     public bool GetEnable()
@@ -98,8 +132,18 @@
 
     protected IEnumerator SpellCD()
     {
+        readyTime = Time.time + cd;
+        return WaitForReady();
+    }
+
+    private IEnumerator WaitForReady()
+    {
         spellEnable = false;
-        yield return wfsSpellCD;
+        // readyTime is read anew each frame, so an older wait follows a later cast.
+        while (Time.time < readyTime)
+        {
+            yield return null;
+        }
         spellEnable = true;
     }
 }
